The emulator reports its channel as open, yet sending any command or storing the configuration ends in a NotImplementedException, and closing the channel has no effect. Code that talks to a controller therefore cannot be exercised without hardware. The emulator should behave like a communication session. A new one starts open; Close and Open change what it reports. Commands are accepted, remembered and answered, with an empty answer unless the developer has prepared one. Recent commands can be reviewed. A communication failure can be provoked and lasts until cleared. Sending or storing fails while closed or failed. Whole-controller data transfer stays unsupported.

The emulator contradicts itself. IsOpen always returns true, and its comment says this is so that callers checking it never stop at the emulator. The very next thing such a caller is likely to do is send a command, and both versions of SendCommand throw NotImplementedException. The check that should protect the caller leads it straight into the failure.

StoreConfiguration has the same problem, because it throws unconditionally. Meanwhile Open, Close and ClearError have empty bodies, and LastCommand and LastResponse return string.Empty whatever has happened. None of these members shares any state, so the class cannot show a caller what a conversation with a controller looks like.

I want one small session model behind all of them: whether the channel is open, whether a communication error is pending, and what was last sent and answered. Once that state exists, each member becomes a short statement about it. Making SendCommand alone return quietly would stop the exception but leave LastCommand empty after a successful send, which only moves the contradiction.

The hardest question is what an emulated command should answer. I have no basis in this class for the real command syntax, and inventing an acknowledgement would make the emulator claim something about the device that may be false. Echoing the command has the same defect. So a command without a prepared answer gets an empty string, which matches what LastResponse already reports today.

An empty answer is not enough for code that reads the response, so a developer can register the answer for a given command text through SetCommandResponse. The text is matched exactly, without trimming or case folding, because any normalisation would again be a guess about the protocol. ClearCommandResponses returns the emulator to empty answers.

Take a caller that sends "TEST" to a new emulator. Under the present lines it gets a NotImplementedException, and LastCommand is still empty afterwards. Under the new lines SendCommand returns an empty string, LastCommand is "TEST" and LastResponse is empty. If "OK" has been registered for "TEST" first, the call returns "OK" and LastResponse is "OK" too.

The explicit interface version returns nothing, so a caller holding an IIlluminationController has to read LastResponse. I let it delegate to the public method, which keeps the two paths identical, including their failures. This is also why the response must be stored and not merely returned.

For the connection, the initial state matters most. The emulator is created with its parameterless constructor and then given its ChannelConfigurationData; whether anything calls Open afterwards still has to be checked. Starting open avoids depending on that and keeps IsOpen true on a fresh instance. The visible difference comes after Close: IsOpen is true there today and becomes false until Open is called. A caller that closes the emulator and keeps using it would now fail, but such a caller would probably fail on hardware as well.

ClearError needs something to clear, otherwise it stays an empty body. SimulateCommunicationError puts the emulator into a failed state with a message, and from then on sending and storing raise an IOException with that message until ClearError is called. I keep this separate from the open flag: reopening does not clear the error, because clearing is what ClearError is documented to do, and a test should be able to tell the two recoveries apart.

A closed channel raises InvalidOperationException, since that is misuse by the caller, while a simulated fault is an input/output failure. The closed check comes first, so a closed and failed emulator complains about being closed. I do not know which exception types the hardware controllers raise, so it remains to be checked whether callers catch these two. Neither is a subtype of NotImplementedException, but I expect nobody relies on catching that one.

LastCommand is documented as the last command successfully sent, and that fixes the order inside SendCommand. The null check and the session check both run before anything is recorded, so a rejected command leaves LastCommand, LastResponse and the history untouched. For example, after a successful "TEST" followed by Close, sending "NEXT" throws and LastCommand is still "TEST".

One last command is thin evidence when a single user action sends several, so I also keep the sent commands in order and hand out a copy, so that nobody can alter the record from outside. An emulator may sit in a running program for a long time, so the record has to be bounded. I settle on 1000 entries with the oldest dropped first: after 1001 sends the first command is gone and the second leads the list.

StoreConfiguration becomes a success that obeys the same session rules. I considered taking a snapshot of the channel list, but a copied list would still share its ChannelConfigurationData items, so later edits would leak into the supposedly stored state. Nothing here reads stored settings back either, so a snapshot would have no consumer. It also leaves LastCommand alone, because I would have to invent the command text. ControllerData keeps throwing in both accessors: supporting it honestly means relating that type to the channels, which is a separate question.

Tests should pin the fresh state first: open, with empty last command and response. Then they should cover a send through both the class and the interface, a prepared answer and its removal, a rejected send while closed and while failed with the recorded values unchanged, recovery through Open and ClearError respectively, and StoreConfiguration in all three states. The history deserves a test at its limit and one showing that changing the returned list does not affect the emulator. I add no locking: the emulator runs no monitor on its interval, so concurrent use would have to come from callers.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using OBNELIN.Marker.IlluminationControllersPlugin.Base;
@@ -14,6 +15,9 @@
 {
     /// <summary>
     ///     Emulated illumination controller, used when no hardware is attached.
+    ///     It emulates a communication session: the channel can be opened and closed, commands are
+    ///     accepted and answered, and a communication error can be simulated. Commands are not
+    ///     interpreted, so sending one never changes the channel configuration.
     /// </summary>
     internal class EmulatorController : IIlluminationController
     {
@@ -34,6 +38,43 @@
         /// Stored and returned only. Nothing in the emulator runs a monitor on this interval.
         /// </summary>
         private int _communicationsMonitorInterval;
+
+        /// <summary>
+        /// The number of sent commands that are remembered. Beyond it the oldest are dropped, so
+        /// a long-running emulator does not grow without limit.
+        /// </summary>
+        private const int MaximumSentCommands = 1000;
+
+        /// <summary>
+        /// Whether the emulated channel is open. It starts open, so a new emulator can be used
+        /// without a call to Open.
+        /// </summary>
+        private bool _isOpen = true;
+
+        /// <summary>
+        /// Message of the simulated communication error, or null when there is no error.
+        /// </summary>
+        private string _communicationError;
+
+        /// <summary>
+        /// Backing field for LastCommand. Never null.
+        /// </summary>
+        private string _lastCommand = string.Empty;
+
+        /// <summary>
+        /// Backing field for LastResponse. Never null.
+        /// </summary>
+        private string _lastResponse = string.Empty;
+
+        /// <summary>
+        /// Prepared responses by exact command text.
+        /// </summary>
+        private readonly Dictionary<string, string> _commandResponses = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The commands successfully sent, oldest first.
+        /// </summary>
+        private readonly Queue<string> _sentCommands = new Queue<string>();
 
         #region Info
 
@@ -139,9 +180,8 @@
         {
             get
             {
-                // No commands are exchanged, so the last command and the last response are always
-                // empty.
-                return string.Empty;
+                // Empty until the first command is sent. Rejected commands do not show up here.
+                return this._lastCommand;
             }
         }
 
@@ -152,7 +192,8 @@
         {
             get
             {
-                return string.Empty;
+                // Always belongs to LastCommand. Empty when no response was prepared for it.
+                return this._lastResponse;
             }
         }
 
@@ -163,9 +204,9 @@
         {
             get
             {
-                // Always reports the channel as open, so callers that check IsOpen before use
-                // never stop at the emulator.
-                return true;
+                // Open from the start, so callers that check IsOpen before use do not stop at a
+                // new emulator. Only Close and Open change it; a simulated error does not.
+                return this._isOpen;
             }
         }
 
@@ -272,24 +313,29 @@
         #region Connection
 
         /// <summary>
-        ///     Clears the communication errors. Does nothing for the emulator.
+        ///     Clears the simulated communication error, if there is one.
         /// </summary>
         public void ClearError()
         {
-        }
-
-        /// <summary>
-        ///     Closes the connection. Does nothing for the emulator.
+            this._communicationError = null;
+        }
+
+        /// <summary>
+        ///     Closes the emulated connection. Commands are rejected until it is opened again.
         /// </summary>
         public void Close()
         {
-        }
-
-        /// <summary>
-        ///     Opens the connection. Does nothing for the emulator.
+            // The last command, the last response and the prepared responses are kept.
+            this._isOpen = false;
+        }
+
+        /// <summary>
+        ///     Opens the emulated connection.
         /// </summary>
         public void Open()
         {
+            // A simulated communication error outlives reopening. Only ClearError removes it.
+            this._isOpen = true;
         }
 
         #endregion
@@ -299,25 +345,53 @@
         #region ASCII Protocol Commands
 
         /// <summary>
-        ///     Not supported by the emulator.
+        ///     Sends a command to the emulator and returns the response prepared for it.
         /// </summary>
         /// <param name="command">The command string</param>
+        /// <returns>The prepared response, or an empty string when there is none</returns>
+        /// <exception cref="ArgumentNullException">The command is null</exception>
+        /// <exception cref="InvalidOperationException">The channel is closed</exception>
+        /// <exception cref="IOException">A communication error is simulated</exception>
         public string SendCommand(string command)
         {
-            // Raw command traffic has no emulated counterpart, so callers must not send commands
-            // to the emulator.
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        ///     Not supported by the emulator.
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            // Checked before anything is recorded, so a rejected command leaves no trace.
+            this.EnsureCanCommunicate();
+
+            string response;
+
+            if (!this._commandResponses.TryGetValue(command, out response))
+            {
+                // The emulator does not know the command set, so it makes up no answer.
+                response = string.Empty;
+            }
+
+            this._lastCommand = command;
+            this._lastResponse = response;
+
+            this._sentCommands.Enqueue(command);
+
+            if (this._sentCommands.Count > MaximumSentCommands)
+            {
+                this._sentCommands.Dequeue();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        ///     Sends a command to the emulator. The response is available from LastResponse.
         /// </summary>
         /// <param name="command">The command string</param>
         void IIlluminationController.SendCommand(string command)
         {
-            // The explicit interface version also throws, so a call through
-            // IIlluminationController fails the same way as a direct call.
-            throw new NotImplementedException();
+            // Uses the public version, so a call through IIlluminationController is recorded and
+            // fails the same way as a direct call.
+            this.SendCommand(command);
         }
 
         #endregion
@@ -325,13 +399,15 @@
         #region EEPROM Commands
 
         /// <summary>
-        ///     Not supported by the emulator.
-        /// </summary>
+        ///     Emulates saving the configuration to EEPROM.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The channel is closed</exception>
+        /// <exception cref="IOException">A communication error is simulated</exception>
         public void StoreConfiguration()
         {
-            // Nothing is stored in hardware, so saving the configuration to EEPROM is not
-            // available.
-            throw new NotImplementedException();
+            // There is no EEPROM to write to. The channel list already lives as long as the
+            // emulator, so only the communication itself can succeed or fail.
+            this.EnsureCanCommunicate();
         }
 
         #endregion
@@ -358,5 +434,80 @@
         #endregion
 
         #endregion
+
+        #region Emulation Control
+
+        /// <summary>
+        ///     Prepares the response to a command. An earlier response to the same command is
+        ///     replaced.
+        /// </summary>
+        /// <param name="command">The command string, matched exactly</param>
+        /// <param name="response">The response string</param>
+        public void SetCommandResponse(string command, string response)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (response == null)
+            {
+                // LastResponse is never null, so a missing response has to be an empty string.
+                throw new ArgumentNullException("response");
+            }
+
+            this._commandResponses[command] = response;
+        }
+
+        /// <summary>
+        ///     Removes all prepared responses, so every command is answered with an empty string.
+        /// </summary>
+        public void ClearCommandResponses()
+        {
+            this._commandResponses.Clear();
+        }
+
+        /// <summary>
+        ///     Gets the most recent commands successfully sent, oldest first.
+        /// </summary>
+        /// <returns>A new list that the caller may change freely</returns>
+        public List<string> GetSentCommands()
+        {
+            return new List<string>(this._sentCommands);
+        }
+
+        /// <summary>
+        ///     Simulates a communication error. Communication fails until ClearError is called.
+        /// </summary>
+        /// <param name="message">The message of the exception that callers receive</param>
+        public void SimulateCommunicationError(string message)
+        {
+            if (message == null)
+            {
+                // Null stands for "no error" in the backing field.
+                throw new ArgumentNullException("message");
+            }
+
+            this._communicationError = message;
+        }
+
+        /// <summary>
+        ///     Throws when the emulated channel cannot carry a command.
+        /// </summary>
+        private void EnsureCanCommunicate()
+        {
+            // A closed channel is reported first, even when an error is simulated as well.
+            if (!this._isOpen)
+            {
+                throw new InvalidOperationException("The communication channel is closed.");
+            }
+
+            if (this._communicationError != null)
+            {
+                throw new IOException(this._communicationError);
+            }
+        }
+
+        #endregion
     }
 }
